When the app is offline, tapping New for an inspection only saves the request to a local queue and shows a one-off alert. The list of inspections for the selected type never shows it. A user who comes back to the page cannot tell that anything is waiting to upload, and may create the same inspection again. The page should also list queued, not-yet-sent inspections for the current site and type under the completed ones. They should be clearly marked as pending and not open the detail page. The stored queue format must stay exactly as it is.

Today the offline branch of New_Tapped builds the same query it would send to the server, a "CMInspectionNew?" request with phonetime, nNameID, name, nEvalID and eval. It appends that query plus "%%%" to the "SaveInspection" preference and shows "Off-line Inspection Saved". Nothing else on the page reads that preference. The completed list is drawn only by HandleGeneral, from whatever the server or cache returns for "CMInspectionsCompleted". A queued inspection cannot be there, because the server has never seen it. So the only sign of the saved inspection is the alert, and it is gone as soon as the user closes it.

The queue already holds everything needed to show these entries. Each request carries nNameID, which is m_szID, and nEvalID, which is the type id from column 1 of szInspectionRows. It also carries phonetime, the device time formatted as "yyyy-MM-dd HH:mm:ss". The user name and the type name are encrypted, so I leave them alone. Site, type and time are enough to build a row that sits next to the server rows, with the time in the date column.

I will only read the queue, never rewrite it. Something else in the program probably uploads and clears "SaveInspection", and that upload depends on the exact "query%%%" layout. Reformatting the queue or removing entries from this page could break that. Parsing is straightforward. Split on "%%%" with RemoveEmptyEntries, which drops the empty piece after the trailing separator. Keep only entries whose text before '?' is "CMInspectionNew". Split the rest on '&', and cut each pair at its first '='. The phonetime value contains a space and colons but no '=' or '&', so it survives. For each key the first occurrence wins. That protects the three keys I need in case an encrypted value happens to contain '&' and leaves a stray fragment later in the string. The keys I read come before or between the encrypted values in the fixed order New_Tapped writes, so the first match is always the real one. An entry missing nNameID or nEvalID is skipped, because null never equals m_szID or a type id. A missing phonetime shows as an empty date rather than dropping the row.

Here is an example. Take a queue holding one entry, "CMInspectionNew?phonetime=2024-03-01 09:15:00&nNameID=12&name=…&nEvalID=4&eval=…%%%". The page is open for site "12" with a type whose id is "4". Today the list shows only the server rows. With the change it also shows a grey row with "2024-03-01 09:15:00" on the left and "Pending upload" on the right. If the user switches to a type with id "5", the pending row goes away once the list redraws, because nEvalID does not match. With two queued entries for site 12 and type 4, two grey rows appear in the order they were saved.

Where the rows get drawn is the main design choice. HandleGeneral calls mainPanel.Children.Clear() and rebuilds the list, so the pending rows have to be redrawn at the end of every rebuild. The obvious alternative is to call Refresh() right after queueing and let HandleGeneral redraw everything. That does not work reliably. HandleGeneral returns without touching the panel when the reply is null, and offline the cached completed list may be null for a type that was never loaded. The new entry would then not appear.

So I keep a small list, m_queuedRows, of the grid views I add for pending entries, and one method, ShowQueuedRows, that owns them. It removes its previous rows from mainPanel, clears the list, and appends fresh rows for the selected type. I call it in two places. One is at the end of the non-null branch of HandleGeneral, after the completed rows are drawn. The other is directly in the offline branch of New_Tapped, right after the preference is written. Removing views that HandleGeneral's Clear already took out of the panel is harmless, because Remove on a missing child does nothing. So the method works both after a full rebuild and on its own, and it never leaves duplicate pending rows.

In HandleGeneral the call sits after the "</ITEMS>" block, not inside it. A reply without the tag still clears the panel and now still shows the pending rows. The existing comment there, "A reply without the tag draws nothing.", becomes false, so I change it to say that no completed rows are drawn. The rule for a null reply does not change: the panel is not touched, old rows stay, and the pending rows from the last draw stay with them.

Pending rows must not be tappable. The tap handler in HandleGeneral works out the closed flag from the label colour and passes myID to Details. A queued inspection has no server id, so opening inspectiondetail for it would show a "0" or invalid record. I therefore use plain Label controls, not MyLabel, and attach no TapGestureRecognizer. The text is grey, which is neither the red nor the black the tap handler checks. Even if someone attaches a handler later, grey will not be read as closed. The grid layout copies the one HandleGeneral uses: zero margin, zero column spacing, one row, two equal star columns. That way the pending rows line up with the server rows.

ShowQueuedRows uses the same guard as Refresh and Details. It checks that szInspectionRows is non-null and non-empty and that the picker's SelectedIndex is not negative before reading the type id through that index. Without the guard, a call from New_Tapped could run before HandleReturn has filled szInspectionRows. New_Tapped already returns early when SelectedIndex is -1, so in practice that call is safe, but the guard keeps the method safe wherever it is called. When the guard fails, old pending rows are still removed first, so nothing stale is left behind.

The pending rows show in online mode as well when the queue is not empty. They are still waiting to be sent, so showing them is accurate. The queue is only read, so online behaviour otherwise stays the same: New_Tapped still sends through CallServerFunctionRetry and HandleSave still triggers Refresh. The constructor signature, Refresh and the public handlers keep their names and behaviour. inspectiondetail still calls m_insp.Refresh(), and through HandleGeneral it now also gets the pending rows redrawn. The file header gets a sentence saying queued inspections are listed as pending, and the comment in New_Tapped notes the immediate redraw.

Tests should pin down several things. An empty or missing "SaveInspection" preference gives no pending rows. Entries for another site or another type id are ignored. Several matching entries appear in save order. An entry whose phonetime contains a space and colons shows the full time string. Calling ShowQueuedRows twice in a row leaves exactly one set of pending rows. Queueing while the completed list is empty, or after a null reply, still shows the new entry at once. A further test should check that tapping a pending row does nothing, and that the stored preference string is byte-for-byte unchanged after the page reads it.

The new code follows the file's style. It uses String with a capital S, the sz prefix for strings, explicit property assignments instead of object initializers, Preferences.ContainsKey followed by Preferences.Default.Get<String>, and myscroll.InvalidateMeasure() after adding rows. Everything it uses comes from System, System.Collections.Generic, Microsoft.Maui.Controls, Microsoft.Maui, Microsoft.Maui.Graphics and Microsoft.Maui.Storage, which the file already imports. No new import is needed.

@@ -6,7 +6,8 @@
  * completed list, which HandleGeneral draws as tappable rows. szInspectionRows and the picker's
  * SelectedIndex must stay aligned, because every later step reads the selected type's name and id
  * through that index. In offline mode a new inspection is queued in preferences instead of being
- * sent.
+ * sent; queued inspections of the selected type are listed as grey pending rows below the
+ * completed ones until the queue no longer holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// Rows pairing a site id (column 0) with a type id allowed for it (column 1).
     /// </summary>
     string[][] szInspectionFilterRows;
+    /// <summary>
+    /// Rows drawn for queued offline inspections, kept so ShowQueuedRows can replace them without
+    /// reloading the completed list.
+    /// </summary>
+    List<View> m_queuedRows = new List<View>();
 
     class opts
     {
@@ -200,6 +206,8 @@
             szData = szData + n + "%%%";
             Preferences.Default.Set<String>("SaveInspection", szData);
             DisplayAlert("Inspection", "Off-line Inspection Saved", "OK");
+            // Shows the new entry at once as a pending row, without waiting for a reload.
+            ShowQueuedRows();
         }
         else
         {
@@ -269,7 +277,7 @@
             {
                 // Cuts right after the closing tag, since 8 is the length of "</ITEMS>": for
                 // "<ITEMS>...</ITEMS>xyz" the trailing "xyz" is dropped before parsing. A reply
-                // without the tag draws nothing.
+                // without the tag draws no completed rows.
                 szIn = szIn.Substring(0, i + 8);
 
                 var xd = XDocument.Parse(szIn);
@@ -388,9 +396,125 @@
                     }
                 }
             }
+            // Queued offline inspections go below the completed rows after every rebuild.
+            ShowQueuedRows();
         }
     
         return true;
+    }
+
+    /// <summary>
+    /// Reads the offline queue written by New_Tapped and returns the phonetime of each queued
+    /// request for this site and the given type id, in the order they were saved. The stored
+    /// string is only read, never rewritten.
+    /// </summary>
+    private List<String> GetQueuedTimes(String szEvalID)
+    {
+        List<String> times = new List<String>();
+        if (!Preferences.ContainsKey("SaveInspection"))
+        {
+            return times;
+        }
+        String szData = Preferences.Default.Get<String>("SaveInspection", "");
+
+        // Entries end in "%%%", so splitting leaves an empty piece after the last one.
+        foreach (String szEntry in szData.Split(new String[] { "%%%" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only new-inspection requests are listed; anything else in the queue is skipped.
+            int q = szEntry.IndexOf('?');
+            if ((q == -1) || (szEntry.Substring(0, q) != "CMInspectionNew"))
+            {
+                continue;
+            }
+
+            String szTime = null;
+            String szNameID = null;
+            String szEntryEvalID = null;
+            // Each pair is cut at its first '=', and the first occurrence of a key wins.
+            foreach (String szPair in szEntry.Substring(q + 1).Split('&'))
+            {
+                int e = szPair.IndexOf('=');
+                if (e == -1)
+                {
+                    continue;
+                }
+                String szKey = szPair.Substring(0, e);
+                String szValue = szPair.Substring(e + 1);
+                if ((szKey == "phonetime") && (szTime == null))
+                {
+                    szTime = szValue;
+                }
+                else if ((szKey == "nNameID") && (szNameID == null))
+                {
+                    szNameID = szValue;
+                }
+                else if ((szKey == "nEvalID") && (szEntryEvalID == null))
+                {
+                    szEntryEvalID = szValue;
+                }
+            }
+
+            if ((szNameID == m_szID) && (szEntryEvalID == szEvalID))
+            {
+                times.Add(szTime ?? "");
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Draws one grey, non-tappable row per queued offline inspection of the selected type below
+    /// the completed rows, first removing any queued rows drawn before.
+    /// </summary>
+    private void ShowQueuedRows()
+    {
+        foreach (View v in m_queuedRows)
+        {
+            mainPanel.Children.Remove(v);
+        }
+        m_queuedRows.Clear();
+
+        if ((szInspectionRows == null) || (szInspectionRows.Length == 0) || (cbInspections.SelectedIndex < 0))
+        {
+            return;
+        }
+
+        foreach (String szTime in GetQueuedTimes(szInspectionRows[cbInspections.SelectedIndex][1]))
+        {
+            Grid toAdd = new Grid();
+            toAdd.Margin = new Thickness(0);
+            toAdd.ColumnSpacing = 0;
+            toAdd.RowDefinitions.Add(new RowDefinition());
+            for (int j = 0; j < 2; j++)
+            {
+                ColumnDefinition newColumnDef = new ColumnDefinition();
+                newColumnDef.Width = new GridLength(1, GridUnitType.Star);
+                toAdd.ColumnDefinitions.Add(newColumnDef);
+            }
+
+            // No tap recognizer: a queued inspection has no server id for the detail page yet.
+            Label lblTime = new Label();
+            lblTime.VerticalTextAlignment = TextAlignment.Center;
+            lblTime.HorizontalTextAlignment = TextAlignment.Start;
+            lblTime.Text = szTime;
+            lblTime.TextColor = Colors.Gray;
+            toAdd.Children.Add(lblTime);
+            Grid.SetColumn(lblTime, 0);
+            Grid.SetRow(lblTime, 0);
+
+            Label lblState = new Label();
+            lblState.VerticalTextAlignment = TextAlignment.Center;
+            lblState.HorizontalTextAlignment = TextAlignment.Start;
+            lblState.Text = "Pending upload";
+            lblState.TextColor = Colors.Gray;
+            toAdd.Children.Add(lblState);
+            Grid.SetColumn(lblState, 1);
+            Grid.SetRow(lblState, 0);
+
+            mainPanel.Children.Add(toAdd);
+            m_queuedRows.Add(toAdd);
+        }
+        myscroll.InvalidateMeasure();
     }
 
     private void Details(int nSaveID, int nClose)
